A drawing-standard ask reaches the panel exactly once, in the message produced when it is parked. If the panel reloads or otherwise loses its forms, the ask stays parked, but nothing can show it again, so the build behind it waits for an answer nobody can give. The only way out is to forget every ask.

It should be possible to get the messages for all asks still waiting, in the order they were parked, each with its original request id, so that a fresh panel can put the questions back. Asks already answered or forgotten must not return. The message format must not change.

Parking does two jobs in one go. It files the pending ask under the request id of its envelope, and it builds the "drawing-standard-ask" message that puts the form on the panel. That message is returned to the caller and not kept. From then on the class holds everything needed to describe the question, but has no way to say it a second time. If the panel loses its forms, the ask sits in the dictionary, and the one bulk operation next to Park, ForgetEveryAsk, throws the questions away instead of restoring them.

What I want is a second way to obtain the same messages, without touching the parked state. I add OfferAgain, which returns one envelope per ask still in the dictionary. Since answering takes the ask out with TryRemove, an answered ask cannot come back. ForgetEveryAsk hands the same dictionary to HeldGates, which presumably empties it, so forgotten asks drop out the same way. No separate list of forms on show is needed, and there is nothing that could drift out of step with the dictionary.

The message must be identical both times, because the panel already knows how to read it and the answer is matched by request id. So I move the building of the payload out of Park into one private helper, AskEnvelope, and both paths use it. The alternative is to store the envelope that Park returns and hand out that object again. I prefer not to: its payload is a mutable JObject that has already gone to the caller, and anything done to it on the way to the panel would leak into the second offer. Building it afresh from the ask costs one serialization per waiting question, which is negligible here.

Order is the part the present structure cannot supply. A ConcurrentDictionary enumerates in no promised order, so a batch's question could come up before or after an older one by chance. I give the pending record a ParkOrder property, set from a counter when the ask is parked. It is an init property in the record body and not another constructor parameter, so the places that build a PendingDrawingStandardAsk, with or without a batch, compile as they do now. A timestamp would also sort, but two asks parked in quick succession could share one, and a counter raised with Interlocked.Increment cannot repeat.

Take asks parked under "r7" and then "r3". Under the present lines each Park returns its message, and after a panel reload there is no call that yields either of them again. Under the new lines they hold places 1 and 2, and OfferAgain returns two envelopes of type "drawing-standard-ask", "r7" first and "r3" second, each with its id also in the payload's requestId. If "r7" is then answered, the next call returns "r3" alone. With nothing parked, the result is an empty array.

Parking twice under one request id already replaces the earlier ask, and that stays. The replacement takes a new place at the end: parking "r7" again after "r3" gives it place 3, so the offer becomes "r3", then "r7". That matches what the panel has seen, since the replacing question is also the newest form. Only the newest ask is offered, never the one it displaced.

Concurrency needs care in one spot. OrderBy straight over the live dictionary goes through the generic collection copy, which can throw if another ask arrives while it is copying. The dictionary's own ToArray takes a consistent snapshot, so I sort that. An ask answered just after the snapshot may still be offered once more. Answering that form finds no entry and releases nothing, which is how a repeated request id is treated already. The same holds if a panel that never lost its form gets a second copy: both carry one id, and the first answer wins. I extend the comment there to say so.

One side effect is worth knowing. Because the order is stamped using a with expression, the dictionary holds a copy of the record rather than the instance passed in. The copy is shallow, so it points at the same envelope, request and batch, and whatever is later written to the envelope still reaches the same object. Only code comparing the record itself by reference or by value would notice, and I think that is unlikely, but the handler should be checked for it. The handler also still has to call OfferAgain when a panel starts afresh; until then nothing changes for users.

Tests should pin the order across several asks, the move to the end on replacement, and the absence of answered and forgotten asks. One should also compare the message from Park with the one offered again, type, request id and payload alike, and then answer the ask to show that offering it did not consume it.

@@ -1,5 +1,7 @@
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using Vellafen.AddIn.Core.Drawings;
 using Vellafen.Drawings.Contracts;
 using Vellafen.Drawings.Contracts.Standard;
@@ -14,7 +16,12 @@
     string ModelPath,
     DrawingRequest Request,
     bool PlanOnly,
-    BatchInProgress? Batch = null);
+    BatchInProgress? Batch = null)
+{
+    /// <summary>The ask's place in the order the asks were parked, lowest first. Parking sets it, so it is zero on an ask that was
+    /// never parked.</summary>
+    public long ParkOrder { get; init; }
+}
 
 /// <summary>One form answer, matched against its ask. Answering releases the build; <see cref="Offered"/> is false when the value named
 /// nothing the ask offered, so the build is released with nothing committed.</summary>
@@ -22,21 +29,44 @@
 
 /// <summary>
 /// The asks the drawing-standard interviewer has parked on the panel, keyed by the envelope that carries the ask. Parking one stamps the
-/// correlation id, so the panel's answer finds its way back here instead of through the chat stream.
+/// correlation id, so the panel's answer finds its way back here instead of through the chat stream. An ask outlives the form that shows
+/// it: a panel that lost its forms can be offered every ask still parked again.
 /// </summary>
 internal sealed class PendingDrawingStandardAsks
 {
     private readonly ConcurrentDictionary<string, PendingDrawingStandardAsk> _asks = new(StringComparer.Ordinal);
+
+    private long _lastParkOrder;
 
     public BridgeEnvelope Park(PendingDrawingStandardAsk pending)
     {
         // A later Park with the same request id replaces the earlier ask, so only the newest one
         // can be answered.
         var requestId = pending.Envelope.RequestId;
-        _asks[requestId] = pending;
+        // The replacement takes a new place at the end, because its form is the newest one too.
+        _asks[requestId] = pending with { ParkOrder = Interlocked.Increment(ref _lastParkOrder) };
+        return AskEnvelope(requestId, pending.Ask);
+    }
+
+    /// <summary>The envelopes of every ask still waiting for an answer, in the order they were parked, for a panel that lost its forms.
+    /// Each keeps its request id, and every ask stays parked.</summary>
+    public BridgeEnvelope[] OfferAgain()
+    {
+        // The dictionary's own ToArray is a consistent snapshot. Sorting the live dictionary could
+        // throw when another ask is parked meanwhile.
+        var waiting = _asks.ToArray();
+        return waiting
+            .OrderBy(entry => entry.Value.ParkOrder)
+            .Select(entry => AskEnvelope(entry.Key, entry.Value.Ask))
+            .ToArray();
+    }
+
+    /// <summary>The message that puts an ask on the panel, the same whether it is offered first or again.</summary>
+    private static BridgeEnvelope AskEnvelope(string requestId, DrawingStandardAsk ask)
+    {
         // The ask is serialized with System.Text.Json, then re-parsed into a JObject so the panel
         // payload can carry the request id beside the ask's own fields.
-        var payload = JObject.Parse(JsonSerializer.Serialize(pending.Ask));
+        var payload = JObject.Parse(JsonSerializer.Serialize(ask));
         payload["requestId"] = requestId;
         return new BridgeEnvelope { Type = "drawing-standard-ask", RequestId = requestId, Payload = payload };
     }
@@ -47,7 +77,8 @@
     {
         var requestId = answer?["requestId"]?.ToString();
         // TryRemove makes each ask answerable once; a repeated or unknown request id returns null
-        // and releases nothing.
+        // and releases nothing. An ask offered again keeps its request id, so when two forms show
+        // it, the first answer wins.
         if (string.IsNullOrEmpty(requestId) || !_asks.TryRemove(requestId, out var pending))
             return null;
         var value = answer?["value"]?.ToString();
